In the fusion check, a single wrong answer ends the running phase. This covers both divergence and convergence. One slip of the finger or a stray joystick push stops the test early and reports a lower result than the patient can really fuse. A careful run cannot be told apart from an unlucky one.

A wrong answer should instead show a fresh arrow at the same separation, pointing a different way. Only a second miss in a row at that separation should end the phase. The reported values must still be the last separation answered correctly. Skip must still end the phase at once.

Today the check runs as a state machine. States 3 and 5 are the two running phases. Every answer, whether from a button, an arrow key or the joystick, ends up in GetAnswer with a boolean. On a correct answer it plays the right sound, flashes the mask and calls RandArrow. RandArrow copies the current offset and angle into the Last fields, widens the offset by 1.2 and draws a new random direction. On a wrong answer the else branch plays the error sound and moves straight from state 3 to 4 or from 5 to 6. A single miss therefore decides the phase, and State6 reports whatever sits in offsetSanKaiLast, degSanKaiLast, offsetJiHeLast and degJiHeLast at that moment.

The problem is that the test cannot tell a real fusion break from a slip. Take a divergence run where the patient answers the first arrow correctly. The arrow now shown sits at offset 5.76 and offsetSanKaiLast is 4.8. If they then press the wrong arrow key by accident, the phase ends and the result is the angle belonging to 4.8. They might easily have fused 5.76 and beyond. With four directions, even a patient who has lost fusion and guesses has a one in four chance of surviving an arrow. So the stopping rule is already noisy in the other direction too. Allowing one retry per level makes the end point depend on two failures rather than one.

I want the wrong-answer path to ask first whether this level has used up its allowance. I will keep a counter, missAtLevel, of misses at the offset now shown. It goes up on each wrong answer and is cleared on each correct one. Because a correct answer always widens the offset, two misses in a row are always two misses at the same level. So "consecutive misses" and "misses at this level" mean the same thing, and one counter is enough. The allowance lives in a public field, missesPerLevel, defaulting to 2. That is one slip forgiven, the second miss ends the phase. Setting it to 1 gives back exactly the current behaviour. I read it through Mathf.Max(1, …) so that 0 or a negative value in the inspector cannot make the phase impossible to end by missing.

The retry must not go through RandArrow. RandArrow is the thing that widens the offset and shifts the Last fields. Calling it after a miss would both move to a harder level and overwrite the last correct value with the one just failed. So I split the direction drawing out of RandArrow into a small SetDirection method that stores tempAnswer and sets _Angle on the material. RandArrow keeps drawing from Random.Range(0, 4) as before and just calls SetDirection at its end. Everything above that in RandArrow, the offsets, Last fields, shader vectors and textVal, stays exactly as it is.

A new RepeatArrow handles the retry. It only picks a new direction and leaves the offsets, angles, Last fields, shader offset vectors and textVal untouched. The reading on screen still shows the level being retried, which is right because that level has not been passed or failed yet. The direction should differ from the one just missed. Otherwise a quarter of retries would show the very same image, and the patient might take it as the screen not having reacted. NextDirection draws Random.Range(0, 3) and bumps the result by one when it is at or above the previous direction. That gives a uniform choice among the other three. If the previous value is outside 0 to 3, as with the initial -1, it falls back to the plain four-way draw. I make it static so that it can be tested without a scene.

The phase-ending code currently exists twice, once in GetAnswer's else branch and once in OnBarSkipClick. Both have the same pair of if blocks and both rely on the state-3 branch setting state 4 so that the state-5 check cannot fire in the same call. Since ending a phase now also has to clear missAtLevel, I pull it into one EndPhase method. It returns after the state-3 branch, so the guard no longer depends on the order of the checks. OnBarSkipClick calls it directly, so skip still ends the phase immediately without the error sound. The wrong-answer path calls it only once the allowance is spent.

Resetting the counter at phase starts matters. State3 already resets both phases' offsets and angles. I add missAtLevel = 0 there, along with two new per-phase counters, countRetry_SanKai and countRetry_JiHe, which count how many retries were given. State5 resets nothing today, and it needs missAtLevel = 0 before its RandArrow. EndPhase also clears the counter, but starting each phase from a known zero is cheaper than relying on how the last one ended. It also covers the path where OnBackClick returns to state 1 mid-phase and a new run begins.

I considered feeding the retry counts into the record passed to TreatManager.SetChackResult. That string is saved data with a fixed shape of four semicolon-separated fields, and other tools probably parse it. So it stays as it is. The counters are public fields only, available to the inspector or to a later report. The result dialog text is also unchanged.

Now the example from above under the new lines. The patient answers the first arrow correctly, so 5.76 is shown with Last at 4.8, and then misses. missAtLevel becomes 1, which is below 2, so the error sound plays and RepeatArrow shows a new direction, still at 5.76. If they answer that correctly, missAtLevel is cleared and RandArrow moves to 6.912 with Last at 5.76. If instead they miss again, missAtLevel reaches 2, EndPhase moves to state 4, and the reported divergence is the angle for 4.8, the same as the current code would report after a first miss there.

The first arrow of a phase is the corner case the State3 comment talks about. That arrow is at 4.8 with Last at 4 and angle 0. Today a wrong answer there reports offset 4 and angle 0. After the change that happens only after two misses at 4.8, and the comment needs to say so. The header comment, GetAnswer's summary and OnBarSkipClick's summary all describe "first miss ends the phase" and must be rewritten to match.

The sounds need a check. Two wrong answers within 0.6 s start two ShowError coroutines, and the first can deactivate the error source while the second plays. The same can already happen with ShowRight on quick correct answers, so I leave the coroutines as they are. The joystick direction bindings for states 3 and 5 and the arrow-key handling in Update all call GetAnswer, so they pick up the retry rule with no change.

A test should pin down several things. NextDirection(d) never returns d for d in 0 to 3 and always lies in 0 to 3. NextDirection(-1) can return any of the four. After one wrong answer in state 3, state is still 3 and offsetSanKai and offsetSanKaiLast are unchanged. After two wrong answers state is 4 and offsetSanKaiLast holds the last correctly answered offset. A correct answer between two misses resets the count, so right-wrong-right-wrong stays in the phase. With missesPerLevel set to 1 the first miss ends the phase as today. Skip moves from 3 to 4 and from 5 to 6 in a single call, never from 3 to 6.

@@ -4,8 +4,9 @@
  * phase, and 6 shows the result and counts down to leave. Each StateN method sets the dialogs,
  * buttons and joystick bindings for its step, and the handlers set state before calling the
  * matching StateN. In a running phase, RandArrow widens the shader offsets by 20% after every
- * correct direction answer, and the first wrong answer or a skip ends that phase. The last values
- * answered before the phase ended are reported.
+ * correct direction answer. A wrong answer shows a new arrow at the same offsets, pointing another
+ * way; only a second wrong answer in a row at that offset (missesPerLevel) or a skip ends the
+ * phase. The last values answered correctly before the phase ended are reported.
  */
 using DG.Tweening;
 using FenviRenV2.Engine;
@@ -56,6 +57,23 @@
     public int tempAnswer = -1;
     public int countArrow_SanKai = 0;
     public int countArrow_JiHe = 0;
+    /// <summary>
+    /// Wrong answers allowed at one offset before the phase ends. With 2 a single slip shows a new
+    /// arrow at the same offset and only a second miss in a row ends the phase; 1 ends the phase at
+    /// the first miss. Values below 1 are treated as 1.
+    /// </summary>
+    public int missesPerLevel = 2;
+    /// <summary>
+    /// Wrong answers given at the offset now shown; cleared by a correct answer, when a phase
+    /// starts and when a phase ends.
+    /// </summary>
+    public int missAtLevel = 0;
+    /// <summary>
+    /// Wrong answers in each phase that were followed by another arrow at the same offset; both
+    /// are reset in State3.
+    /// </summary>
+    public int countRetry_SanKai = 0;
+    public int countRetry_JiHe = 0;
     /// <summary>
     /// Offsets sent to the shader for the arrow now shown; the Last fields hold the previous
     /// arrow's values, which is the last one answered correctly when a phase ends on a miss.
@@ -216,13 +234,18 @@
         degJiHe = 0;
         degJiHeLast = 0;
 
+        missAtLevel = 0;
+        countRetry_SanKai = 0;
+        countRetry_JiHe = 0;
+
         btnEnable();
         dialogTips.SetActive(false);
         dialogChange.SetActive(false);
         dialogFinish.SetActive(false);
 
         // The first RandArrow in state 3 moves the offset from 4 to 4.8 and saves 4 as the last
-        // value, so a wrong first answer reports offset 4 and angle 0.
+        // value, so a phase that ends at that first offset (after the allowed misses there)
+        // reports offset 4 and angle 0.
         RandArrow();
 
         ActiveJoyStick_State3();
@@ -255,6 +278,10 @@
 
     public void State5()
     {
+        // The divergence phase may have ended with misses counted, so the convergence phase starts
+        // with its own allowance.
+        missAtLevel = 0;
+
         btnEnable();
         dialogTips.SetActive(false);
         dialogChange.SetActive(false);
@@ -346,15 +373,27 @@
     }
 
     /// <summary>
-    /// Ends the running phase like a wrong answer but without the error sound; the state-3 branch
-    /// sets state 4, so the second check cannot also fire in the same call.
+    /// Ends the running phase at once, like the last allowed wrong answer but without the error
+    /// sound and whatever misses are left at the current offset.
     /// </summary>
     public void OnBarSkipClick()
     {
+        EndPhase();
+    }
+
+    /// <summary>
+    /// Moves from divergence to the convergence dialog, or from convergence to the result; in any
+    /// other state it does nothing. The state-3 branch returns, so one call never ends both phases.
+    /// </summary>
+    public void EndPhase()
+    {
+        missAtLevel = 0;
+
         if (state == 3)
         {
             state = 4;
             State4();
+            return;
         }
         if (state == 5)
         {
@@ -422,14 +461,17 @@
     }
 
     /// <summary>
-    /// A correct answer plays the right sound, flashes the mask for 0.15 s and draws the next,
-    /// wider arrow; a wrong one plays the error sound and moves to the next step, so each phase
-    /// ends at its first miss.
+    /// A correct answer plays the right sound, flashes the mask for 0.15 s, clears the miss count
+    /// and draws the next, wider arrow. A wrong one plays the error sound; while misses at this
+    /// offset are below missesPerLevel it shows another arrow at the same offset, otherwise it
+    /// moves to the next step. Since a correct answer always widens, the phase ends after
+    /// missesPerLevel misses in a row.
     /// </summary>
     public void GetAnswer(bool isRight)
     {
         if (isRight)
         {
+            missAtLevel = 0;
             StartCoroutine(ShowRight());
             StartCoroutine(ShowMask());
             RandArrow();
@@ -438,27 +480,15 @@
         {
             StartCoroutine(ShowError());
 
-            if (state == 3)
+            missAtLevel++;
+            if (missAtLevel < Mathf.Max(1, missesPerLevel))
             {
-                state = 4;
-                State4();
+                RepeatArrow();
+                return;
             }
 
-            if (state == 5)
-            {
-                state = 6;
-                State6();
-            }
-
-
-
-        }
-
-
-
-
-
-
+            EndPhase();
+        }
     }
 
     /// <summary>
@@ -498,9 +528,57 @@
 
 
         // The integer Random.Range excludes its upper bound, so the direction is 0 to 3.
-        tempAnswer = Random.Range(0, 4);
+        SetDirection(Random.Range(0, 4));
+
+    }
+
+    /// <summary>
+    /// Shows a new arrow after a miss without widening: the offsets, angles, Last fields and the
+    /// reading stay as they are, so the phase result is unchanged until the next answer. The new
+    /// direction is one of the three others, so the missed arrow is never shown again in a row.
+    /// </summary>
+    public void RepeatArrow()
+    {
+        if (state == 3)
+        {
+            countRetry_SanKai++;
+        }
+
+        if (state == 5)
+        {
+            countRetry_JiHe++;
+        }
+
+        SetDirection(NextDirection(tempAnswer));
+    }
+
+    /// <summary>
+    /// A direction from 0 to 3 other than previous, each of the three equally likely; when previous
+    /// is not a direction (such as -1 before the first arrow) any of the four.
+    /// </summary>
+    static public int NextDirection(int previous)
+    {
+        if (previous < 0 || previous > 3)
+        {
+            return Random.Range(0, 4);
+        }
+
+        // The integer Random.Range excludes its upper bound, so this is 0 to 2 before the skip.
+        int next = Random.Range(0, 3);
+        if (next >= previous)
+        {
+            next++;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Stores the direction the handlers compare against and sends it to the shader as _Angle.
+    /// </summary>
+    void SetDirection(int direction)
+    {
+        tempAnswer = direction;
         ImgMain.material.SetFloat("_Angle", tempAnswer);
-
     }
 
     /// <summary>
